Converting a connect response for the device always copies the session along with the result. A caller that only wants to report the result, for instance when a connect is refused, cannot leave the session out. Allow that choice, keeping today's conversion for existing callers.

ToResMessage takes a ResConnect and fills a fresh DevResExtConnect from a fixed table of two rows, Result and Session. Nothing in the signature lets the caller influence that table, so whatever the SDK response holds in Session goes into the device message. The connect reply is where the device receives its session, so the choice belongs in this conversion. Otherwise each caller has to undo part of it afterwards.

I add a second form of ToResMessage with a boolean includeSession, and the existing one-argument form passes true to it. An optional parameter would be shorter, but keeping the one-argument method intact also suits any code that uses it as a delegate. I don't want to decide from the value of Result inside the converter: what counts as a refusal is probably the caller's knowledge, and guessing here would change replies that are sent today. Clearing Session on the output after the copy is the other route, but it first copies a value nobody wants. Choosing the table before CopyTo runs keeps the decision in the mapping, where the rest of the conversion is described.

Take a response with Result "NG" and Session "S1", treating both as strings for illustration. Today the table names both members, so the device message is mapped to "NG" and "S1". With the new lines, the one-argument call and includeSession true still use those same two rows. With includeSession false the table has only the Result row, so "NG" is mapped and Session stays as the new DevResExtConnect leaves it. That is probably null, but the type's own initialisation decides it.

The comment saying the session is copied needs to state the condition, since it no longer holds for every call. CopyTo probably walks the table by its row count, so one row should be fine, but that is worth checking. A test should pin down that the one-argument form still carries both members, that true gives the same output, and that false carries the result while Session matches that of an untouched DevResExtConnect, even when the response has one set.

@@ -48,17 +48,31 @@
         /// <param name="input">Convert processing target SequencePull</param>
         /// <returns>Message pull SDK IF DevResExtConnect</returns>
         public static DevResExtConnect ToResMessage(ResConnect input) {
+            return ToResMessage(input, true);
+        }
+
+        /// <summary>
+        /// Message pull SDK IF Convert ResMessage processing, with or without the session
+        /// </summary>
+        /// <param name="input">Convert processing target SequencePull</param>
+        /// <param name="includeSession">true to copy the session, false to copy the result only</param>
+        /// <returns>Message pull SDK IF DevResExtConnect</returns>
+        public static DevResExtConnect ToResMessage(ResConnect input, bool includeSession) {
             // The output is created empty, and only the rows below are filled from the SDK
             // response.
             DevResExtConnect output = new DevResExtConnect();
 
-            // The session is copied out of ResConnect, which makes the connect reply the place
-            // where the device receives it. The table keeps the device-message type in the left
-            // column.
+            // Unless the caller asks for the result only, the session is copied out of ResConnect,
+            // which makes the connect reply the place where the device receives it. The table keeps
+            // the device-message type in the left column.
             string[,] convtbl = {
                 { "DevResExtConnect.Result",    "ResConnect.Result" },
                 { "DevResExtConnect.Session",   "ResConnect.Session" },
                 };
+            if (!includeSession) {
+                // Without its row, Session stays as the new output leaves it.
+                convtbl = new string[,] { { "DevResExtConnect.Result", "ResConnect.Result" } };
+            }
             // true goes with filling the left-column type. The column order is unchanged from the
             // request direction.
             new CopyValue().CopyTo(true, convtbl, input, output);
